Targeting values that hold for the whole app, such as the current section or level, can only be supplied ad by ad today. A game has to pass the same pairs when it creates the banner and again for every interstitial, and a pair forgotten in one place is silently missing from that request. A live banner also keeps the targeting it was created with, however often it is refreshed.

Let callers set common targeting once and have every later banner and interstitial request carry it, replaceable or clearable at any time. An ad's own value should win when both give the same key. Nothing changes for callers who set none.

Test devices and the child-directed flag already work the way I want targeting to work. They are stored once in static fields, and both the banner refresh and the interstitial request read them when they assemble an AdRequest. Targeting is the odd one out. The banner path reads targetingParams, which createBanner assigns from its own argument, and the interstitial path reads only the dictionary passed to that one call.

The consequence is that a pair which describes the app rather than the ad has to be repeated at each place that asks for an ad. Nothing complains when one of those places omits it, because a null dictionary simply skips the loop that calls AddExtra. The request goes out without the pair, and the only symptom is less relevant ads.

There is a second gap on the banner side. The comment in refreshAd says settings changed after createBanner take effect on the next refresh, and that holds for testDevices and the child flag. For targeting there is no setter beside setTestDevices, so the way in is the assignment in createBanner, and that comes together with making a new banner. A game that moves from one level to the next probably wants to keep its banner and just refresh it with the new level.

So I am adding a stored dictionary, sharedTargetingParams, and a public setSharedTargeting that fills it. It sits next to setTestDevices and has the same shape: it returns early when the platform is not Android, and otherwise stores what it is given. Passing null clears it, which needs no separate method, since null is also the state before anyone calls it.

I considered letting refreshAd take a targeting argument instead. That would solve the live banner case but leave interstitials repeating the same pairs, and it would raise the question of whether the argument replaces targetingParams for good or for one load. Making interstitials fall back on the banner's targeting would be worse, because pairs meant for one ad would leak into another. A separate common set keeps the existing per-ad meaning intact.

The two sets can hold the same key, so precedence has to be defined. The ad's own value is the more specific one, so it wins. I do not want to rely on what AddExtra does when it receives the same key twice; it may overwrite or it may throw, and that belongs to the library. Instead I skip a shared entry whenever the ad's own dictionary contains its key, so each key reaches the builder exactly once.

Take shared targeting of section=menu and level=3, and a banner created with level=5. Under the present lines there is nowhere to put the shared pair, so a refresh sends level=5 alone. Under the new lines the loop over the shared set adds section=menu, skips level because the banner has its own, and then the second loop adds level=5. An interstitial requested with no targeting of its own sends no extras today; with the same shared set it sends section=menu and level=3.

The refresh and interstitial code currently assemble their requests with the same steps: a loop over test devices, a loop over targeting, the child tag and Build. Adding the precedence rule to both copies would invite them to drift apart, so I move the assembly into one private buildRequest that takes the ad's own targeting. The banner passes targetingParams and the interstitial passes its argument. The order of builder calls stays as it is, with the shared extras coming between the test devices and the ad's own extras.

When setSharedTargeting has never been called, the new loop is skipped and the builder receives just what it receives now. That matters for existing callers: the ones I know of create a banner from an id, a size and a position, refresh it, and request an interstitial by id alone. None of the signatures they use changes, so those calls keep compiling and produce requests with no extras, as they do today.

I store the reference to the dictionary rather than a copy, as createBanner does with its targeting. A caller who edits that dictionary afterwards will therefore see the edit in the next request, and the setter's summary says so. Copying would be defensible, but two targeting dictionaries with different rules in one class would be harder to remember. A request that is already built is unaffected in either case, so a live banner picks up a new shared value on its next refresh rather than immediately.

A few comments need to follow the behaviour. The file header names the setters that only store values, so the new one joins that list. The summary on targetingParams says null adds no extras, which stops being true once shared ones exist. The remark in createBanner about what the first load uses should mention both kinds of targeting, and the note that interstitial extras are not stored still holds for the argument, so it stays beside the call to buildRequest.

A test should pin down the extras that reach a built request, running as Android because the setter does nothing elsewhere. The useful cases are shared targeting with no ad targeting, both sets with different keys, both sets with a common key where the ad's value must be the only one sent, and no shared targeting at all. One more should create a banner, change the shared set, refresh, and check that the second request carries the new value, and then clear it with null and check that a further refresh sends only the banner's own pairs. Since the field is static, such tests should reset it to null when they finish.

@@ -1,7 +1,8 @@
 /*
  * Wraps Google Mobile Ads banner and interstitial ads in static calls that do nothing off Android.
- * setTestDevices and setTagForChildDirectedTreatment only store values. Those values are read into
- * each AdRequest built later, so they apply only if set before a request is built. createBanner
+ * setTestDevices, setSharedTargeting and setTagForChildDirectedTreatment only store values. Those
+ * values are read into each AdRequest built later, so they apply only if set before a request is
+ * built. createBanner
  * keeps one banner and its targeting, and refreshAd builds and loads requests for that banner;
  * requestInterstital builds and loads one interstitial the same way. SDK load callbacks are passed
  * on to the public events only when a handler is attached.
@@ -21,9 +22,14 @@
 	private static string[] testDevices;
 	/// <summary>
 	/// Banner targeting saved by createBanner so that every refreshAd reuses it; null adds no
-	/// extras.
+	/// extras beyond the shared ones.
 	/// </summary>
 	private static Dictionary<string,string> targetingParams;
+	/// <summary>
+	/// Extras for every banner and interstitial request. Null, which adds none, until
+	/// setSharedTargeting runs.
+	/// </summary>
+	private static Dictionary<string,string> sharedTargetingParams;
 	/// <summary>
 	/// Holds only the latest banner. hideBanner, destroyBanner and refreshAd act on it, so on
 	/// Android they need createBanner to have run first.
@@ -108,6 +114,19 @@
 		shouldTagForChildDirectedTreatment = shouldTag;
 	}
 	
+	/// <summary>
+	/// Sets targeting that every banner and interstitial request built after this call carries; an
+	/// ad's own targeting wins where both hold the same key. Null clears it. The dictionary is not
+	/// copied, so later changes to it show up in later requests. Ignored off Android.
+	/// </summary>
+	public static void setSharedTargeting(Dictionary<string,string> targeting){
+
+		if(Application.platform != RuntimePlatform.Android)
+			return;
+
+		sharedTargetingParams = targeting;
+	}
+
 	public static void setTestDevices(string[] tstDevices){
 
 		if(Application.platform != RuntimePlatform.Android)
@@ -137,8 +156,8 @@
 		currentBanner.AdFailedToLoad += OnAdReceiveFailed;
 		targetingParams = targeting;
 
-		// Creating a banner also loads it at once with the current test devices, targeting and
-		// child flag.
+		// Creating a banner also loads it at once with the current test devices, shared targeting,
+		// banner targeting and child flag.
 		refreshAd();
 		
 	}
@@ -168,8 +187,19 @@
 		if(Application.platform != RuntimePlatform.Android)
 			return;
 
-		// A new builder is made on every call, so settings changed after createBanner take effect
+		// A new request is built on every call, so settings changed after createBanner take effect
 		// on the next refresh.
+		AdRequest request = buildRequest(targetingParams);
+
+		// Load the banner with the request.
+		currentBanner.LoadAd(request);
+	}
+
+	/// <summary>
+	/// Builds a request from the stored test devices, shared targeting and child flag, plus the
+	/// ad's own targeting, which may be null.
+	/// </summary>
+	private static AdRequest buildRequest(Dictionary<string,string> targeting){
 		AdRequest.Builder builder = new AdRequest.Builder();
 
 		if (testDevices != null) {
@@ -178,52 +208,15 @@
 			}
 		}
 
-		if (targetingParams != null) {
-			foreach(KeyValuePair<string,string> entry in targetingParams){
-				builder.AddExtra (entry.Key, entry.Value);
+		if (sharedTargetingParams != null) {
+			foreach(KeyValuePair<string,string> entry in sharedTargetingParams){
+				// The ad's own value wins, so a key held by both is added only once, below.
+				if (targeting == null || !targeting.ContainsKey(entry.Key)) {
+					builder.AddExtra (entry.Key, entry.Value);
+				}
 			}
 		}
 
-		builder.TagForChildDirectedTreatment (shouldTagForChildDirectedTreatment);
-		AdRequest request = builder.Build ();
-
-		// Load the banner with the request.
-		currentBanner.LoadAd(request);
-	}
-
-	/// <summary>
-	/// Returns 0 on every platform.
-	/// </summary>
-	public static float getAdViewHeight (){
-		
-		if(Application.platform != RuntimePlatform.Android)
-			return 0f;
-
-		return 0f;
-	}
-
-	/* Create and load an ad for interstital */
-	public static void requestInterstital (string interstitialUnitId, Dictionary<string,string> targeting = null){
-		
-		if(Application.platform != RuntimePlatform.Android)
-			return;
-
-		// Each call makes a new interstitial. isInterstitalReady, displayInterstital and
-		// destroyInterstitial use the newest one.
-		currentInterstitial = new GoogleMobileAds.Api.InterstitialAd (interstitialUnitId);
-
-		currentInterstitial.AdFailedToLoad += OnInterstitialAdReceiveFailed;
-		currentInterstitial.AdLoaded += OnInterstitialAdReceived;
-		
-
-		AdRequest.Builder builder = new AdRequest.Builder();
-		if (testDevices != null) {
-			foreach(var device in testDevices){
-				builder.AddTestDevice (device);
-			}
-		}
-
-		// Unlike banner targeting, these extras are not stored and apply to this request only.
 		if (targeting != null) {
 			foreach(KeyValuePair<string,string> entry in targeting){
 				builder.AddExtra (entry.Key, entry.Value);
@@ -231,7 +224,36 @@
 		}
 
 		builder.TagForChildDirectedTreatment (shouldTagForChildDirectedTreatment);
-		AdRequest request = builder.Build ();
+		return builder.Build ();
+	}
+
+	/// <summary>
+	/// Returns 0 on every platform.
+	/// </summary>
+	public static float getAdViewHeight (){
+		
+		if(Application.platform != RuntimePlatform.Android)
+			return 0f;
+
+		return 0f;
+	}
+
+	/* Create and load an ad for interstital */
+	public static void requestInterstital (string interstitialUnitId, Dictionary<string,string> targeting = null){
+		
+		if(Application.platform != RuntimePlatform.Android)
+			return;
+
+		// Each call makes a new interstitial. isInterstitalReady, displayInterstital and
+		// destroyInterstitial use the newest one.
+		currentInterstitial = new GoogleMobileAds.Api.InterstitialAd (interstitialUnitId);
+
+		currentInterstitial.AdFailedToLoad += OnInterstitialAdReceiveFailed;
+		currentInterstitial.AdLoaded += OnInterstitialAdReceived;
+		
+
+		// Unlike banner targeting, these extras are not stored and apply to this request only.
+		AdRequest request = buildRequest(targeting);
 		
 		currentInterstitial.LoadAd(request);
 	}
